The bounding box of a receiving card selection is wrong whenever the first area in the list is not at its top-left, or the last is not at its bottom-right. A staggered selection or one listed in another order therefore gets a wrong start or end point, and single-layer and bright/dark line coefficient sets get a wrong origin. The start and end points, the pixel count, and the origin and size of those sets should all describe the one box enclosing every selected area, whatever the order. Selections that work today keep their values, an empty selection still throws, and multi-layer coefficient loading is out of scope.

GetSelectAreaStartAndEnd promises a bounding box, but it never looks at most of the list. It takes the top-left corner of the First() area and the bottom-right corner of the Last() area and returns those two points. That is a bounding box only when the first area touches both the left and top limits of the selection and the last area touches both the right and bottom limits. The comment in the method admits that it needs an order from top-left to bottom-right, but nothing enforces it.

The requirement is also weaker than it sounds, because sorting the list would not be enough. Take three full 64 by 32 areas at (64,0), (0,32) and (64,32), which are in reading order with the top-left card left out. The present code returns (64,0) as the start and (128,64) as the end. The real box starts at (0,0), because the second area reaches the left edge. The whole left column of the selection falls outside the returned box.

The same fault occurs at the other corner. For areas of the same size at (0,0), (64,0) and (0,32), the last area ends at (64,64), so that point is returned as the end although the second area reaches x = 128. An order that follows the cabling back and forth can fail in either way, depending on where the cabling begins and ends.

The four methods that build a coefficient set repeat half of this mistake. GetBrightDarkLineCoefsFromFile, GetBrightDarkLineCoefsFromFileNew, GetCoefsFromAreaFile and GetCoefsFromAreaFileNew each set StartX and StartY from element 0 of selectScanbdAreaInfos. In the first example all four store StartX as 64 and StartY as 0, while the selection really begins at x = 0. An area to the left of StartX would then have a negative offset for any consumer that subtracts the origin.

Their Width and Height come from a different source, GetSelectAreaWidthAndHeight, which is not part of this change. Correcting only the origin would leave the result dependent on how that method measures the selection. If it also works from the first and last areas, which is probable given the pattern here, the first example would combine a start at x = 0 with a width of 64 and still miss two of the three areas. If it already measures the full box, today's origin does not match it. In both cases the origin and the size should come from one calculation.

So I want one private method in this class, GetSelectAreaBounds, that visits every area and returns a Rectangle in screen coordinates. GetSelectAreaStartAndEnd turns its edges into two points, GetSelectAreaPixelCount multiplies its width by its height, and the four coefficient methods copy its X, Y, Width and Height. Rectangle comes from System.Drawing, which the file already imports for Point, so no new import is needed.

I considered sorting the list first and keeping the first and last logic. The first example rules that out, since it is already sorted by row and still fails. Sorting would also either reorder a list that the caller owns or require a copy, and the order of the entries in Coefs could change with it. Taking minima and maxima needs neither, and the loops that fill Coefs keep running over the list in its given order.

The minima and maxima must start from the first area and not from zeros or an empty Rectangle. A selection whose areas all lie at x = 64 or beyond would otherwise be stretched back to x = 0. With the first area as the starting value, a selection of one area simply returns that area's rectangle. For instance, an area at (64,0) with a rectangle at (8,4) of size 16 by 8 gives a start of (72,4) and an end of (88,12), both before and after the change.

Ordered rectangular selections keep their results as well. For full 64 by 32 areas at (0,0), (64,0), (0,32) and (64,32), the present code returns (0,0) and (128,64). The loop finds a left and top of 0, a right of 128 and a bottom of 64, so it returns the same two points. The coefficient sets keep StartX and StartY at 0, and Width and Height become 128 and 64, which is the size of that box.

For the first example, the new code starts with left 64, top 0, right 128 and bottom 32. The area at (0,32) lowers left to 0 and raises bottom to 64, and the area at (64,32) changes nothing. The points become (0,0) and (128,64), the pixel count becomes 128 times 64, which is 8192, and each coefficient set gets origin (0,0) and size 128 by 64. That count includes the missing top-left card, which is what the comment in GetSelectAreaPixelCount says about gaps, so that comment remains true.

I keep one existing limit: only SelectedRectInSB[0] counts for each area. GetSelectAreaStartAndEnd and the origin calculations already use only that rectangle. Including further rectangles in the box would describe pixels for which the coefficient sets probably hold no data. Whether an area can have more than one rectangle is a separate question.

An empty list has no box, and returning zeros would hide a caller's mistake, so the new method indexes element 0 and lets that throw. The coefficient methods fail on the same index today, so their exception is unchanged. GetSelectAreaStartAndEnd currently fails in First() with InvalidOperationException and will fail with ArgumentOutOfRangeException instead. For GetSelectAreaPixelCount I expect an exception today too, but I should confirm how GetSelectAreaWidthAndHeight treats an empty list.

The signatures stay as they are, so callers need no changes. UC_SelectOperatedArea passes its selectedList to GetSelectAreaStartAndEnd, and UC_UploadCoef adds GetSelectAreaPixelCount into tempPixelCount; for staggered selections both will now work with the full box. The screen offset in GetBrightDarkLineCoefsFromFile is not involved, because the start point remains an in-screen coordinate without it, as the comment above it says. The multi-layer methods probably derive their origin in a similar way, but they may also tie it to the layout of a regional file, so they need their own examination.

Tests should pin the two staggered selections, a reversed list and a selection that begins away from the screen origin, and check both points for each. Shuffling a list must not change the box. For the coefficient methods, GetCoefsFromAreaFileNew and GetBrightDarkLineCoefsFromFileNew are the easiest to test because they take no file path. Their StartX, StartY, Width and Height should match the two points from GetSelectAreaStartAndEnd, and Coefs should keep the input order. One ordered rectangular case and one empty list complete the set.

@@ -32,15 +32,14 @@
 		/// <returns>一个包围框，每个点为内部选区范围的包围框坐标</returns>
 		internal static Tuple<Point, Point> GetSelectAreaStartAndEnd(List<ScanBoardSelectedAreaInfo> scanBoardSelectedAreaInfos)
 		{
-			// Takes the top-left of the first area and the bottom-right of the last, so the list
-			// must be ordered from top-left to bottom-right; only the first rectangle of each area
-			// counts. For example, first area at screen (64,0) with rect at (8,4), and last at
-			// (128,32) with rect (0,0,64,32), give (72,4) and (192,64). An empty list throws.
+			// Covers every area, so the order of the list does not matter and the first or last
+			// area need not sit in a corner; only the first rectangle of each area counts. For
+			// example, full 64x32 areas at screen (64,0), (0,32) and (64,32) give (0,0) and
+			// (128,64). An empty list throws.
+			Rectangle bounds = GetSelectAreaBounds(scanBoardSelectedAreaInfos);
 			return new Tuple<Point, Point>(
-				new Point(scanBoardSelectedAreaInfos.First().SelectedSbPosInScreen.X + scanBoardSelectedAreaInfos.First().SelectedRectInSB[0].X,
-				scanBoardSelectedAreaInfos.First().SelectedSbPosInScreen.Y + scanBoardSelectedAreaInfos.First().SelectedRectInSB[0].Y),
-				new Point(scanBoardSelectedAreaInfos.Last().SelectedSbPosInScreen.X + scanBoardSelectedAreaInfos.Last().SelectedRectInSB[0].X + scanBoardSelectedAreaInfos.Last().SelectedRectInSB[0].Width,
-				scanBoardSelectedAreaInfos.Last().SelectedSbPosInScreen.Y + scanBoardSelectedAreaInfos.Last().SelectedRectInSB[0].Y + scanBoardSelectedAreaInfos.Last().SelectedRectInSB[0].Height));
+				new Point(bounds.Left, bounds.Top),
+				new Point(bounds.Right, bounds.Bottom));
 		}
 
 		/// <summary>
@@ -52,8 +51,38 @@
 		{
 			// Returns width times height of the bounding box, not the sum of the selected pixels,
 			// so gaps between areas are counted too.
-			Tuple<int, int> sizeList = GetSelectAreaWidthAndHeight(scanBoardSelectedAreaInfos);
-			return sizeList.Item1 * sizeList.Item2;
+			Rectangle bounds = GetSelectAreaBounds(scanBoardSelectedAreaInfos);
+			return bounds.Width * bounds.Height;
+		}
+
+		/// <summary>
+		/// 获取包含所有选区范围的最小矩形(屏内坐标，与选区顺序无关)
+		/// </summary>
+		/// <param name="scanBoardSelectedAreaInfos">选区范围信息</param>
+		/// <returns>包含所有选区范围的最小矩形</returns>
+		private static Rectangle GetSelectAreaBounds(List<ScanBoardSelectedAreaInfo> scanBoardSelectedAreaInfos)
+		{
+			// Starts from the first area rather than from zero, so a selection away from the
+			// screen origin is not stretched back to (0,0). An empty list throws here.
+			ScanBoardSelectedAreaInfo firstInfo = scanBoardSelectedAreaInfos[0];
+			int left = firstInfo.SelectedSbPosInScreen.X + firstInfo.SelectedRectInSB[0].X;
+			int top = firstInfo.SelectedSbPosInScreen.Y + firstInfo.SelectedRectInSB[0].Y;
+			int right = left + firstInfo.SelectedRectInSB[0].Width;
+			int bottom = top + firstInfo.SelectedRectInSB[0].Height;
+
+			for (int i = 1; i < scanBoardSelectedAreaInfos.Count; i++)
+			{
+				ScanBoardSelectedAreaInfo scanBdInfo = scanBoardSelectedAreaInfos[i];
+				int areaLeft = scanBdInfo.SelectedSbPosInScreen.X + scanBdInfo.SelectedRectInSB[0].X;
+				int areaTop = scanBdInfo.SelectedSbPosInScreen.Y + scanBdInfo.SelectedRectInSB[0].Y;
+
+				left = Math.Min(left, areaLeft);
+				top = Math.Min(top, areaTop);
+				right = Math.Max(right, areaLeft + scanBdInfo.SelectedRectInSB[0].Width);
+				bottom = Math.Max(bottom, areaTop + scanBdInfo.SelectedRectInSB[0].Height);
+			}
+
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		/// <summary>
@@ -227,12 +256,12 @@
 			BrightDarkLineFixCoef brightDarkLineFixCoef = new BrightDarkLineFixCoef();
 			// The start point is in-screen and excludes the screen offset, while the file read
 			// below adds the offset.
-			brightDarkLineFixCoef.StartX = selectScanbdAreaInfos[0].SelectedSbPosInScreen.X + selectScanbdAreaInfos[0].SelectedRectInSB[0].X;
-			brightDarkLineFixCoef.StartY = selectScanbdAreaInfos[0].SelectedSbPosInScreen.Y + selectScanbdAreaInfos[0].SelectedRectInSB[0].Y;
-
-			Tuple<int, int> sizeList = GetSelectAreaWidthAndHeight(selectScanbdAreaInfos);
-			brightDarkLineFixCoef.Width = sizeList.Item1;
-			brightDarkLineFixCoef.Height = sizeList.Item2;
+			// Start and size come from the same box, which covers all areas in any order.
+			Rectangle bounds = GetSelectAreaBounds(selectScanbdAreaInfos);
+			brightDarkLineFixCoef.StartX = bounds.X;
+			brightDarkLineFixCoef.StartY = bounds.Y;
+			brightDarkLineFixCoef.Width = bounds.Width;
+			brightDarkLineFixCoef.Height = bounds.Height;
 
 			brightDarkLineFixCoef.Coefs = new List<SelectedAreaCoefs>();
 			for (int i = 0; i < selectScanbdAreaInfos.Count; i++)
@@ -267,11 +296,12 @@
             // Same layout as GetBrightDarkLineCoefsFromFile but every area gets null coefficients,
             // since the data is already loaded.
             BrightDarkLineFixCoef brightDarkLineFixCoef = new BrightDarkLineFixCoef();
-            brightDarkLineFixCoef.StartX = selectScanbdAreaInfos[0].SelectedSbPosInScreen.X + selectScanbdAreaInfos[0].SelectedRectInSB[0].X;
-            brightDarkLineFixCoef.StartY = selectScanbdAreaInfos[0].SelectedSbPosInScreen.Y + selectScanbdAreaInfos[0].SelectedRectInSB[0].Y;
-            Tuple<int, int> sizeList = GetSelectAreaWidthAndHeight(selectScanbdAreaInfos);
-            brightDarkLineFixCoef.Width = sizeList.Item1;
-            brightDarkLineFixCoef.Height = sizeList.Item2;
+            // Start and size come from the same box, which covers all areas in any order.
+            Rectangle bounds = GetSelectAreaBounds(selectScanbdAreaInfos);
+            brightDarkLineFixCoef.StartX = bounds.X;
+            brightDarkLineFixCoef.StartY = bounds.Y;
+            brightDarkLineFixCoef.Width = bounds.Width;
+            brightDarkLineFixCoef.Height = bounds.Height;
 
             brightDarkLineFixCoef.Coefs = new List<SelectedAreaCoefs>();
             for (int i = 0; i < selectScanbdAreaInfos.Count; i++)
@@ -530,12 +560,12 @@
 			}
 
 			BaseCoef singleBrightCorrectionCoef = new BaseCoef(coefType);
-			singleBrightCorrectionCoef.StartX = selectScanbdAreaInfos[0].SelectedSbPosInScreen.X + selectScanbdAreaInfos[0].SelectedRectInSB[0].X;
-			singleBrightCorrectionCoef.StartY = selectScanbdAreaInfos[0].SelectedSbPosInScreen.Y + selectScanbdAreaInfos[0].SelectedRectInSB[0].Y;
-
-			Tuple<int, int> sizeList = GetSelectAreaWidthAndHeight(selectScanbdAreaInfos);
-			singleBrightCorrectionCoef.Width = sizeList.Item1;
-			singleBrightCorrectionCoef.Height = sizeList.Item2;
+			// Start and size come from the same box, which covers all areas in any order.
+			Rectangle bounds = GetSelectAreaBounds(selectScanbdAreaInfos);
+			singleBrightCorrectionCoef.StartX = bounds.X;
+			singleBrightCorrectionCoef.StartY = bounds.Y;
+			singleBrightCorrectionCoef.Width = bounds.Width;
+			singleBrightCorrectionCoef.Height = bounds.Height;
 
 			singleBrightCorrectionCoef.Coefs = new List<SelectedAreaCoefs>();
 			for (int i = 0; i < selectScanbdAreaInfos.Count; i++)
@@ -570,12 +600,12 @@
 			// Builds the area layout only, with null coefficients, for data already held in
 			// memory.
 			BaseCoef singleBrightCorrectionCoef = new BaseCoef(coefType);
-			singleBrightCorrectionCoef.StartX = selectScanbdAreaInfos[0].SelectedSbPosInScreen.X + selectScanbdAreaInfos[0].SelectedRectInSB[0].X;
-			singleBrightCorrectionCoef.StartY = selectScanbdAreaInfos[0].SelectedSbPosInScreen.Y + selectScanbdAreaInfos[0].SelectedRectInSB[0].Y;
-
-			Tuple<int, int> sizeList = GetSelectAreaWidthAndHeight(selectScanbdAreaInfos);
-			singleBrightCorrectionCoef.Width = sizeList.Item1;
-			singleBrightCorrectionCoef.Height = sizeList.Item2;
+			// Start and size come from the same box, which covers all areas in any order.
+			Rectangle bounds = GetSelectAreaBounds(selectScanbdAreaInfos);
+			singleBrightCorrectionCoef.StartX = bounds.X;
+			singleBrightCorrectionCoef.StartY = bounds.Y;
+			singleBrightCorrectionCoef.Width = bounds.Width;
+			singleBrightCorrectionCoef.Height = bounds.Height;
 
 			singleBrightCorrectionCoef.Coefs = new List<SelectedAreaCoefs>();
 			for (int i = 0; i < selectScanbdAreaInfos.Count; i++)
